Every plugin event that triggers a script, and every script run through the scripting host, makes Lua parse and compile the chunk text again, even when it is the same handler each time. Repeated runs of an unchanged chunk should skip recompiling. Results and error reporting must stay exactly as they are.

DoStringInternal(string, IPayload) hands the chunk straight to lua.DoString, which loads, compiles and runs the text on every call, all while holding syncRoot. The event service runs each configured handler's script text through this method for every event it fires, so the same strings come back again and again. Every run pays the Lua parser's cost, and every other thread waiting on syncRoot waits through it too.

I want to compile a chunk once with lua.LoadString and keep the resulting LuaFunction, keyed by the chunk text. Later runs of the same text then only call it. I pass "chunk" as the name because NLua's DoString uses that name, so error messages keep their current prefix. A LuaFunction belongs to one Lua state. That means ReInitializeLua has to dispose and drop the cached functions before it disposes the old state. Otherwise a later call could hit a dead state, or a finalizer could run against one. I considered checking inside DoStringInternal whether the lua instance has changed. Disposing under the same lock, right before lua.Dispose(), is simpler and releases the references while the old state still exists.

Console input and other one-off chunks would make the cache grow without bound. Once it holds MaxCompiledChunks (256) entries, I clear it, disposing each function, before adding the next one. A chunk that fails to compile throws from LoadString and is never cached. That exception is caught by the same handler as before and comes back inside ScriptingHostEventArgs. A runtime error from Call() is also a LuaScriptException and is returned the same way. Call() passes no arguments, just as DoString does, and each call gets fresh chunk-level locals, so globals and locals behave the same. Reentrant calls on the same thread still work because the lock is reentrant.

Take a handler text like "Chipmunk.Controller:SendCommand(x)" run for 100 events. Today that is 100 compilations. Afterwards it is one compilation and 100 calls, with identical return values. For "return 1 +", both today and afterwards each run returns an error result, and the cache stays empty. A test should pin down that repeated runs return the same values. It should also check that the cache is emptied by ResetScriptingEngine, and that the 257th distinct chunk still runs correctly after the cache is cleared.

@@ -253,6 +253,27 @@
 		}
 
 		/// <summary>
+		/// Compiled functions for the chunks run so far, keyed by chunk text, so a script that runs
+		/// on every plugin event is parsed only once. They belong to the current Lua state.
+		/// </summary>
+		[NonSerialized()]
+		private static Dictionary<string, LuaFunction> compiledChunks = new Dictionary<string, LuaFunction>();
+
+		private const int MaxCompiledChunks = 256;
+
+		/// <summary>
+		/// Disposes and forgets every compiled chunk. The caller holds syncRoot.
+		/// </summary>
+		private static void ClearCompiledChunks()
+		{
+			foreach (LuaFunction function in compiledChunks.Values)
+			{
+				function.Dispose();
+			}
+			compiledChunks.Clear();
+		}
+
+		/// <summary>
 		/// The old state is disposed and the new one fully registered before listeners hear of the
 		/// reset. Those listeners are the ScriptingEngineReset handlers and plugins, through an
 		/// OnScriptingEngineReset payload.
@@ -261,6 +282,7 @@
 		{
 			lock (syncRoot)
 			{
+				ClearCompiledChunks();
 				lua.Dispose();
 				lua = new Lua();
 				Register();
@@ -301,7 +323,18 @@
 				{
 					try
 					{
-						object[] returnValues = lua.DoString(chunk);
+						LuaFunction compiled;
+						if (! compiledChunks.TryGetValue(chunk, out compiled))
+						{
+							if (compiledChunks.Count >= MaxCompiledChunks)
+							{
+								ClearCompiledChunks();
+							}
+							// "chunk" is the name DoString uses, so error messages read the same.
+							compiled = lua.LoadString(chunk, "chunk");
+							compiledChunks.Add(chunk, compiled);
+						}
+						object[] returnValues = compiled.Call();
 						return new ScriptingHostEventArgs(returnValues);
 					}
 					catch (Exception exc)
